Occurrence "30" tells the caller that a change to other data was rejected and gives each motive as a code with a Portuguese description, but nothing says in a form code can use which item of the boleto the motive is about. Anyone who wants to send the user to the right field, such as the payer's details or the due date, has to compare texts or keep a private list of codes. Let callers find out from a motive code which data item was refused, with a clear answer when no single item applies. Existing motives, descriptions and lookups must stay as they are.

The present class offers two things for a rejected alteration: a fixed description of the occurrence and the list that Motivos returns. Each entry in that list is built from a code and a text, such as "88" with "E-mail Sacado não lido no prazo 5 dias" or "91" with "E-mail sacado não recebido". A person reading the text knows that the payer's record needs attention. A program has only the string.

That gap matters more here than it would for an occurrence with a single meaning, because "30" covers alterations of many different things. The useful follow-up is nearly always to open the boleto at the item that was refused. Today a caller can do that only by searching for words in the description, which breaks as soon as a text is reworded, or by holding its own table of Bradesco codes far away from the list those codes belong to.

I want the answer to be a small closed set of values, so an enum nested in this class fits. It names the data items that the motives speak of, such as the due date, interest, discount, payer and penalty, and starts with Nenhum for everything else. Nesting it keeps the grouping tied to occurrence "30", where it has been thought through, and does not suggest that the same code means the same thing under other occurrences.

The obvious alternative is to give ClsMotivoBradesco another constructor argument and carry the item on the motive itself. That type is probably shared by the other occurrences, so it would grow a property that only this one fills in. Deriving the item from the description at run time is the other tempting route, but that is the same fragile text matching I want to spare callers. A separate table of codes, kept directly below the motive list, stays within this class and leaves the motives untouched.

The lookup is best as a static method taking the code. The program already creates this class with `new ClsOcorrenciaBradesco30()` among its occurrences, and code that gets one back probably holds it as the base type ClsOcorrenciaBradesco. An instance method would then force a cast for no benefit, since the grouping does not depend on any instance. It also means that items a caller adds to or removes from its own Motivos list do not alter the grouping, which I think is right and worth saying in the method's comment.

Two examples show the difference. For "48", the present class lets GetMotivo find "Cep Inválido" and stops there; with the table, the same code also gives DadoRejeitado.Sacado. For "85", whose text is "Título com Pagamento Vinculado", the refusal is about the state of the title and not about a value someone typed, so the result is Nenhum. "91" goes with "48" under Sacado, because an undelivered e-mail is still a matter of the payer's details.

The edge cases are all on the input side. "02" has no motive here, and the new lookup gives Nenhum for it, where GetMotivo gives null. That makes Nenhum mean two things, an unknown code and a known one without a single item, but a caller who cares can already tell them apart through GetMotivo. A null code also ends in Nenhum, because List<string>.Contains accepts null and simply does not find it; a dictionary keyed by the code would have thrown instead. Codes are compared exactly, so an unpadded or blank-padded code is not recognised, in keeping with the exact match that the comment on the motive list describes.

The risk I am taking on is that two lists of codes now have to agree. A motive added later without an entry in the table would quietly come back as Nenhum. The comment above the motive list already sets rules for anyone adding a code, so that is where the reminder belongs, and the header comment should mention the grouping as well. The table must not name the same item twice either, since the dictionary initializer would throw on a repeated key and GetDadoRejeitado could then not be used at all. With eleven items on eleven lines, that is easy to check by eye.

A test should pin down one code for each item in the table, with "48", "88" and "91" all giving Sacado, and should check that "85", "02" and null give Nenhum. It should also walk the table's codes and confirm that GetMotivo on a fresh occurrence finds a motive for every one, which would catch a mistyped code. Construction, Motivos and the occurrence description need no new expectations, because the lookup only reads its own table and never touches _motivos.

@@ -2,7 +2,8 @@
  * Occurrence "30", rejection of a change to other data, together with the motives that may
  * accompany it. The field initializer creates the motive list per instance, and Motivos returns
  * that same list, which GetMotivo in ClsOcorrenciaBradesco then searches by code. For example,
- * "48" finds "Cep Inválido", while "02", absent here, yields null.
+ * "48" finds "Cep Inválido", while "02", absent here, yields null. GetDadoRejeitado tells which
+ * data item of the boleto a motive code is about: "48" gives Sacado, and "02" gives Nenhum.
  */
 using System.Collections.Generic;
 using QualaRio.Boleto.Motivo;
@@ -13,12 +14,48 @@
     {
 
         /// <summary>
+        /// Data items whose change the bank may reject. Nenhum stands for motives that are not
+        /// about one single item, and for unknown codes.
+        /// </summary>
+        public enum DadoRejeitado
+        {
+            Nenhum,
+            Vencimento,
+            Emissao,
+            JurosMora,
+            Desconto,
+            Iof,
+            Abatimento,
+            Protesto,
+            BaixaDevolucao,
+            Sacado,
+            SacadorAvalista,
+            Multa
+        }
+
+        /// <summary>
         /// Returns the instance's own list, not a copy; adding or removing items changes what
         /// GetMotivo finds for this instance.
         /// </summary>
         public override List<ClsMotivoBradesco> Motivos
         {
             get { return _motivos; }
+        }
+
+        /// <summary>
+        /// Returns the data item that a motive code of this occurrence is about, or Nenhum. The
+        /// code must be zero-padded, as in the motive list. Changes made to an instance's Motivos
+        /// have no effect on the result.
+        /// </summary>
+        public static DadoRejeitado GetDadoRejeitado(string codigoMotivo)
+        {
+            foreach (KeyValuePair<DadoRejeitado, List<string>> par in _codigosPorDado)
+            {
+                if (par.Value.Contains(codigoMotivo))
+                    return par.Key;
+            }
+
+            return DadoRejeitado.Nenhum;
         }
 
         /// <summary>
@@ -37,6 +74,8 @@
         /// Codes must be unique and zero-padded, because lookup returns the first exact match.
         /// Every description must be non-blank, since ClsMotivoBradesco throws otherwise. That
         /// failure would surface when this occurrence, or ClsOcorrenciaBradesco.Get, is built.
+        /// A code that is about one data item must also be entered in _codigosPorDado; otherwise
+        /// GetDadoRejeitado returns Nenhum for it.
         /// </summary>
         private List<ClsMotivoBradesco> _motivos = new List<ClsMotivoBradesco>()
         {
@@ -77,6 +116,25 @@
         };
 
         /// <summary>
+        /// Motive codes grouped by data item. Each item appears once, and each code under one item
+        /// only. Codes about the title as a whole, the bank or the occurrence are left out.
+        /// </summary>
+        private static readonly Dictionary<DadoRejeitado, List<string>> _codigosPorDado = new Dictionary<DadoRejeitado, List<string>>()
+        {
+            { DadoRejeitado.Vencimento, new List<string>() { "16", "17", "18" } },
+            { DadoRejeitado.Emissao, new List<string>() { "24" } },
+            { DadoRejeitado.JurosMora, new List<string>() { "26", "27", "79" } },
+            { DadoRejeitado.Desconto, new List<string>() { "28", "29", "30", "31", "80" } },
+            { DadoRejeitado.Iof, new List<string>() { "32" } },
+            { DadoRejeitado.Abatimento, new List<string>() { "33", "34" } },
+            { DadoRejeitado.Protesto, new List<string>() { "38", "39", "40" } },
+            { DadoRejeitado.BaixaDevolucao, new List<string>() { "42" } },
+            { DadoRejeitado.Sacado, new List<string>() { "46", "48", "88", "91" } },
+            { DadoRejeitado.SacadorAvalista, new List<string>() { "53", "54" } },
+            { DadoRejeitado.Multa, new List<string>() { "57", "58" } }
+        };
+
+        /// <summary>
         /// The occurrence code is fixed here; callers do not pass it.
         /// </summary>
         public ClsOcorrenciaBradesco30()
